The world map test checks that the monster near the castle shows up on its tile, but never what happens once the view moves off it. The map is meant to keep a monster only while it is in view. If it stayed behind as a stale entry, or never returned when the player drags back, no check here would notice. Please cover that case: seen, out of view, seen again. Also, when an expected tile never appears, the failure should say whether the tile is empty or holds something of another kind.

The comment on Seen states a rule about the world map: the map asks for what lies around the view, and it keeps a monster only while that monster is in view. The helper relies on this rule, since it drags to a tile first and only then waits for the expected kind. The monster line in the map test exercises half of it: the monster on 301,404 arrives and is called "Knight Lv.1". The other half, that the entry goes away when the view does, is written down but asserted nowhere in the lines I am working on.

That gap matters because both ways of breaking the rule would go unnoticed. If MapDatabase kept the monster forever, the present monster check would still pass, because it only asks whether the tile becomes a monster. If the map dropped the monster properly but never asked for it again after the view returned, the check would pass too, since it looks at that tile a single time and then goes on to the button. A player would meet either fault simply by dragging around.

I want a separate test for this and not more steps inside the existing one. The existing test is about entering the map and finding each thing on its tile, and it ends by leaving through the map button. A long drag away and back in the middle would blur what a failure means. The new test follows the same frame: log in, enter the map, do the work inside a try, click Btn_Map, let WayHome.Go run in the finally, and assert that the session is at home.

The order of steps inside it is important. Waiting for a monster to be gone is trivially true if it was never there, so the test first calls Seen on 301,404 and so proves that the entry exists. Then it drags away and waits until the tile no longer holds a monster. Then it calls Seen on the same tile again and compares the name with "Knight Lv.1", so that the second arrival is checked for content and not just for its kind. Because the middle step has established that the entry is gone, the last one can only succeed if the data has really come back.

For the distance I go 30 tiles down on both axes, which puts the view on 271,374. Smaller coordinates are the safer direction, because both stay clearly positive, whereas I would have to know the size of the map to go up. The tiles the map test visits around there are only a few steps apart and still get a drag each, so 30 is probably far beyond both the visible area and whatever margin the map loads around it. That margin is the one thing I should confirm when the test first runs, along with whether OnScreen copes with a drag of that length. A named constant keeps it easy to adjust.

The drag itself is three lines inside Seen today: convert the grid position with HexUtils.GridToWorld, then hand the point to GameSession.OnScreen. The new test needs the same move without waiting for any kind on the destination, because I have no claim to make about what lies on 271,374. Calling Seen there would force me to invent an expectation. So the drag becomes its own small helper, DragTo, and Seen calls it before it waits. The sequence inside Seen stays as it is: convert, drag, wait, read the tile.

For the disappearance I add a counterpart, Gone, which waits through GameSession.Frames until the tile's kind differs from the one given. I considered demanding that the tile hold nothing at all, which Tile reports as -1. That would be stricter, but it would also fail if the map marks a cleared tile with some other kind instead of removing its entry, and the rule in the comment says only that the monster is not kept. Waiting over frames instead of checking once allows for the removal happening a little after the drag ends.

The failure text of Seen has a weakness of its own in just this situation. Suppose the monster on 301,404 does not arrive. Today the message is "no Monster at 301,404", whether the tile is empty or holds a resource. These point to different faults: the first suggests that nothing was loaded, the second that the wrong thing was stored there. With the new text the empty tile gives "no Monster at 301,404 (holds nothing)" and the other gives "no Monster at 301,404 (holds Resource)". The condition is untouched, so nothing that passes now starts to fail because of it.

The extra words come from a helper that reads the tile and turns a missing entry into "nothing". I don't print the result of Tile directly, because an absent entry would then appear as a bare -1, which tells a reader little. The message argument is evaluated after Frames has returned, since C# evaluates arguments from left to right, so it describes the tile as it stands at the end of the wait and not before the drag has had its effect.

The coordinates of the monster are now needed in two tests, so I name them once and let the existing monster line use them as well. If the server's test data ever moves the monster, both tests follow together. I deliberately make no claim that castles, resources or the nest survive the long drag. The comment singles out monsters, which hints that the others are kept, but that is an inference, and a test built on it might pin something the map never promised.

@@ -7,6 +7,11 @@
 public class ChatMailMapTests
 {
     private const string MainUI = "UIRoot/Default/MainUIView/";
+
+    // The tile of the monster near the castle, and how many tiles off (each way) it is well out of view.
+    private const int MonsterX = 301;
+    private const int MonsterY = 404;
+    private const int Away = 30;
 
     /// <summary>
     /// J107: the map button enters the world map; the tiles around the castle come from the server
@@ -33,7 +38,7 @@
             Assert.True(wolf.mapUser.isCanAtt);
             Assert.Equal("Gold mine", Seen(302, 398, eMapType.Resource).mapRes.resName);
             Seen(304, 405, eMapType.DragonNest);
-            Assert.Equal("Knight Lv.1", Seen(301, 404, eMapType.Monster).mapMonster.Name);
+            Assert.Equal("Knight Lv.1", Seen(MonsterX, MonsterY, eMapType.Monster).mapMonster.Name);
             Assert.Contains(MainUI + "BottomLeft/Btn_Map/Label \"" + LanguageManager.Instance.GetLanguage("City") + "\"", Scene.Screen());
             GameSession.Click(MainUI + "BottomLeft/Btn_Map");
         }
@@ -42,6 +47,34 @@
             WayHome.Go();
         }
         Assert.Equal(2, GameMain.instance.fsm.State);
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// A monster that a drag takes out of view leaves MapDatabase, so no stale one stays on its tile;
+    /// dragging back brings it again.
+    /// </summary>
+    [Fact]
+    public void AMonsterOutOfViewLeavesTheMapAndComesBackWithTheView()
+    {
+        GameSession.LoggedIn();
+        try
+        {
+            WorldMapTests.EnterMap();
+            // It has to be there first, or its absence would prove nothing.
+            Seen(MonsterX, MonsterY, eMapType.Monster);
+
+            DragTo(MonsterX - Away, MonsterY - Away);
+            Gone(MonsterX, MonsterY, eMapType.Monster);
+
+            MapData back = Seen(MonsterX, MonsterY, eMapType.Monster);
+            Assert.Equal("Knight Lv.1", back.mapMonster.Name);
+            GameSession.Click(MainUI + "BottomLeft/Btn_Map");
+        }
+        finally
+        {
+            WayHome.Go();
+        }
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
@@ -75,15 +108,29 @@
 
     /// <summary>
     /// The tile once a drag has brought it on the screen (the map asks for what lies around the view,
-    /// and keeps a monster only while it is in view), of the given kind.
+    /// and keeps a monster only while it is in view), of the given kind. A failure says what the
+    /// tile holds instead.
     /// </summary>
     private static MapData Seen(int x, int y, eMapType type)
+    {
+        DragTo(x, y);
+        Assert.True(GameSession.Frames(() => Tile(x, y) == type),
+            "no " + type + " at " + x + "," + y + " (holds " + Held(x, y) + ")");
+        return DatabaseManager.MapDatabase.GetMapData(x, y);
+    }
+
+    /// <summary>Waits until the tile no longer holds the given kind; it does not move the view.</summary>
+    private static void Gone(int x, int y, eMapType type)
+    {
+        Assert.True(GameSession.Frames(() => Tile(x, y) != type), "still a " + type + " at " + x + "," + y);
+    }
+
+    /// <summary>Drags the map until the tile is on the screen, whatever it holds.</summary>
+    private static void DragTo(int x, int y)
     {
         float wx, wz;
         HexUtils.GridToWorld(x, y, out wx, out wz);
         GameSession.OnScreen(new Vector3(wx, 0f, wz));
-        Assert.True(GameSession.Frames(() => Tile(x, y) == type), "no " + type + " at " + x + "," + y);
-        return DatabaseManager.MapDatabase.GetMapData(x, y);
     }
 
     /// <summary>What the map holds on a tile (-1: nothing).</summary>
@@ -92,4 +139,11 @@
         MapData tile = DatabaseManager.MapDatabase.GetMapData(x, y);
         return tile == null ? (eMapType)(-1) : tile.type;
     }
+
+    /// <summary>The same in words, for a failure message.</summary>
+    private static string Held(int x, int y)
+    {
+        MapData tile = DatabaseManager.MapDatabase.GetMapData(x, y);
+        return tile == null ? "nothing" : tile.type.ToString();
+    }
 }
